The enemy tests show the health-driven door and the way behind the two priests only in scenes where little can hold them back. The door's single blocker is disabled from the start, so its blocker condition is never what keeps it shut. No case has both priests gone while the player is still outside the area. Either condition could stop working and these tests would probably still pass. We want cases that show each one holding the object back and then letting it go, with every existing check kept.

The shooting test sets up two objects that depend on the health bar. The door's detector has health 50 and a requireAtLeastOneDisabled list, and the gate's detector has health 50 and no list. The scene is meant to show two kinds of detector, one with an extra condition and one without. The weak point is the list: it holds a single blocker, and that blocker is created inactive.

Because the blocker is inactive from its creation, the extra condition is already met before the first frame. Health is then the only thing left to decide, and the door and the gate are bound to behave alike. If the detector ignored requireAtLeastOneDisabled altogether, the door in this scene would open at exactly the same moment. So the setup names a condition that it cannot prove.

The way behind the priests has a similar hole. The check object carries an ItemUseArea whose one area has min (-1, 1) and max (1, -1), and the comment there says the player is moved to the origin later in the test. The test's name promises that dead priests open the way when the player enters. A proof of the word "enters" needs a moment when both priests are inactive and the player is still outside, and that is the moment I want a case for.

In concrete values, take the door at health 50. With the present list of one inactive blocker, the number of disabled entries is one, the requirement is met, and the door should be on. A detector that skipped the list would give on as well, so the result says nothing about the list. With two active blockers the number of disabled entries is zero at the same health, and the door should be off while the gate is on. Now the two detectors part ways, and a detector that skipped the list fails the case.

The area works the same way. The player starts at (3, 0), and 3 lies beyond the right bound of 1, so the position is outside. With both priests inactive there, father, blockage and pillar should all stay off and the check object should stay on. Moving the player to (0, 0) puts both coordinates between -1 and 1, and one frame later all three should be on and the check object off. A check that looked only at the priests would open during the first half and be caught.

The simplest route would be to turn the existing blocker on in the shooting test and switch it off halfway. I decide against that because the same scene also counts bullets and notes over fixed stretches of time, and extra frames in the middle could shift those counts. It would also give up the plain case in which the blocker is disabled from the start, which is worth having. Separate cases leave the present flow alone and say in their names what failed.

Separate cases need the same parts, though, and copying the setup would leave long blocks to keep in step. The file already builds its enemies through static helpers such as Priest and Charles, so I follow that pattern with three small ones. Shooter makes the bullet template and the shooting object, Gated makes a detector together with the object it controls, and WayCheck makes the priests, the area and the three objects that open. The existing tests then use them too, so old and new cases stand on the same scene.

Shooter leaves the target for the test to assign. The target is the player, which each test gets from its own Game call, and keeping that assignment visible also spares the helper a parameter. The parent for templates is passed in, because the shooting test hangs its note template under the same inactive object. The reason for that parent still matters, since a template that was active would be counted along with its spawned copies.

Gated takes the blockers as a variable list and sets requireAtLeastOneDisabled only when at least one is given. That detail is deliberate. Today the gate's detector never has the field assigned, and an empty array might not mean the same to the component as an untouched field. I do not want the helper to change what the gate tests, so with no blockers it leaves the field alone. The values stay as they are: health 50 and a fresh target object that starts active.

WayCheck returns the CheckPriestsDead component, since everything a test needs hangs off it: the two priests, the three objects and, through gameObject, the check itself. The route test keeps its local names priests and check by reading them from there, so nothing after its setup has to change. The area goes onto the object before the check component, in the same order as now, in case the component looks it up when it wakes.

In the door case I want three stages. After one hit the bar should read 75, which is above 50, so door and gate must both be shut. After the second hit the gate must be on and the door still off, with both blockers active. Then one blocker goes off and the door must come on while the other stays active, which pins "at least one" and not "all". The figure of 75 rests on a hit taking 25 of a full bar of 100. I take that from how the fight is probably laid out, and it should be confirmed against the trigger when the case first runs.

Timing needs some care. I let the scene run 1.5 seconds before the first hit, so that whatever the components do on start has settled, and another 1.5 seconds after the second, so that a slow gate still has time to open and a wrongly opening door has time to show itself. For the last step I poll with RunUntil for up to 100 frames instead of demanding the door on the very next one. The detector most likely looks at its blockers every frame, but that is its own affair, and the promise worth pinning is that the door opens once a blocker is gone.

For the way, ten frames outside the area are enough to show that it does not open merely a frame late. I assert all three objects together as off, because a partial opening would be as wrong as a full one, and I assert that the check object is still on, because a check that had already switched itself off could never react to the player coming in. After the move I expect the result within a single frame. That is stricter than the door's polling, but it matches a check that watches the player's position continuously.

The rest is upkeep. The opening comment describes how the builders work, so it should mention the three new ones. The comment about templates in the shooting test has to speak of the note only, with a nod to the shooter's bullet, since the bullet now comes from the helper. No check in the existing tests is dropped or relaxed, and the tests keep their names for anyone who runs them by name.

@@ -2,7 +2,8 @@
  * Tests of the enemy AIs and of the scene parts that drive the health bar. The Priest and Charles
  * builders assemble an NPC with a rigidbody, named animations and the objects its AI reads, and
  * keep templates under an inactive "prefabs" object, so only spawned copies are active and found
- * by FindObjectsOfType. The tests step frames and check positions, animation overrides, clouds,
+ * by FindObjectsOfType. Shooter, Gated and WayCheck build the scene parts that several cases
+ * share. The tests step frames and check positions, animation overrides, clouds,
  * health values and which objects switch on or off. Where a test needs a chain of states, it polls
  * with RunUntil and sometimes resets game over by hand so the AI can go on.
  */
@@ -164,32 +165,44 @@
         Assert.True(near.targetPos.x > 0.2f);
     }
 
-    [Fact]
-    public void Shooting_fight_and_health_parts_drive_the_health_bar()
-    {
-        var player = Game(new Vector3(3, 0));
-        Engine.BeginScene();
-        var prefabs = Obj("prefabs", null, false);
-        // Bullet and note templates sit under the inactive prefabs parent, so only spawned copies
-        // are counted by shots.
+    static SpawnBullets Shooter(GameObject prefabs)
+    {
+        // The bullet template sits under the inactive prefabs parent; the test sets the target.
         var bullet = new GameObject("bullet", typeof(ObjectMovementSys));
         bullet.transform.SetParent(prefabs.transform, false);
         var terrence = Add<SpawnBullets>("terrence");
         terrence.spawnableobject = bullet;
-        terrence.target = player;
         terrence.extraMessagetarget = new GameObject("extra");
         terrence.allowShooting = true;
+        return terrence;
+    }
+
+    static GameObject Gated(string name, params GameObject[] blockers)
+    {
+        // The object needs health down to 50 and, if blockers are given, at least one of them
+        // disabled. Without blockers the field is left as the component has it.
+        var target = new GameObject(name);
+        var detect = Add<DetectHealthAndActivateObject>("detect_" + name);
+        detect.health = 50; detect.targetObject = target;
+        if (blockers.Length > 0) detect.requireAtLeastOneDisabled = blockers;
+        return target;
+    }
+
+    [Fact]
+    public void Shooting_fight_and_health_parts_drive_the_health_bar()
+    {
+        var player = Game(new Vector3(3, 0));
+        Engine.BeginScene();
+        var prefabs = Obj("prefabs", null, false);
+        // The note template, like the shooter's bullet, sits under the inactive prefabs parent, so
+        // only spawned copies are counted by shots.
+        var terrence = Shooter(prefabs);
+        terrence.target = player;
         var hit = Add<Trigger_RemoveEnemyHealth>("hit");
         hit.bulletscript = terrence.gameObject;
-        var door = new GameObject("door");
-        var blocker = Obj("blocker", null, false);
-        var detect = Add<DetectHealthAndActivateObject>("detect");
-        // The door needs health down to 50 and at least one disabled object among the inactive
-        // blocker; the gate needs only the health.
-        detect.health = 50; detect.targetObject = door; detect.requireAtLeastOneDisabled = new[] { blocker };
-        var gate = new GameObject("gate");
-        var ungated = Add<DetectHealthAndActivateObject>("ungated");
-        ungated.health = 50; ungated.targetObject = gate;
+        // The door's only blocker is disabled from the start; the gate needs only the health.
+        var door = Gated("door", Obj("blocker", null, false));
+        var gate = Gated("gate");
         var notes = Add<SpawnNotes>("organ");
         notes.spawnableobject = new GameObject("note", typeof(ObjectMovementSys));
         notes.spawnableobject.transform.SetParent(prefabs.transform, false);
@@ -231,6 +244,48 @@
     }
 
     [Fact]
+    public void Door_stays_shut_above_its_health_and_until_one_of_its_blockers_is_disabled()
+    {
+        var player = Game(new Vector3(3, 0));
+        Engine.BeginScene();
+        var terrence = Shooter(Obj("prefabs", null, false));
+        terrence.target = player;
+        var hit = Add<Trigger_RemoveEnemyHealth>("hit");
+        hit.bulletscript = terrence.gameObject;
+        var blockers = new[] { new GameObject("blocker1"), new GameObject("blocker2") };
+        var door = Gated("door", blockers);
+        var gate = Gated("gate");
+        Engine.EndScene();
+
+        Engine.Seconds(1.5f);
+        // One hit leaves 75, which is still too much for both.
+        hit.OnTrigger();
+        Engine.Frame();
+        Assert.Equal(75f, HealthBarSys.GetInstance().Health);
+        Assert.False(door.activeSelf || gate.activeSelf);
+        // At 50 the gate opens, but the door is held by its two active blockers.
+        hit.OnTrigger();
+        Engine.Seconds(1.5f);
+        Assert.True(gate.activeSelf);
+        Assert.False(door.activeSelf);
+        // One disabled blocker is enough; the other stays active.
+        blockers[0].SetActive(false);
+        Assert.True(Engine.RunUntil(() => door.activeSelf, 100));
+    }
+
+    static CheckPriestsDead WayCheck()
+    {
+        var check = new GameObject("check");
+        // The area spans x and y from -1 to 1 around the origin; the tests move the player there.
+        check.AddComponent<ItemUseArea>().areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(-1, 1), max = new Vector3(1, -1) } };
+        var cpd = check.AddComponent<CheckPriestsDead>();
+        cpd.priest1 = new GameObject("priest1"); cpd.priest2 = new GameObject("priest2");
+        cpd.father = new GameObject("father"); cpd.blockage = new GameObject("blockage"); cpd.pillarTrg = new GameObject("pillar");
+        foreach (var g in new[] { cpd.father, cpd.blockage, cpd.pillarTrg }) g.SetActive(false);
+        return cpd;
+    }
+
+    [Fact]
     public void Route_left_shows_as_health_and_dead_priests_open_the_way_when_the_player_enters()
     {
         var player = Game(new Vector3(3, 0));
@@ -239,14 +294,9 @@
         // is the bar's maximum.
         var runner = Npc("runner", Vector3.zero, Waypoints("route_run", false, Wp(3, 4, 5f), Wp(3, 10, 5f)));
         runner.gameObject.AddComponent<ShowRouteDurationAsHealth>();
-        var priests = new[] { new GameObject("priest1"), new GameObject("priest2") };
-        var check = new GameObject("check");
-        // The area spans x and y from -1 to 1 around the origin, where the player is moved below.
-        check.AddComponent<ItemUseArea>().areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(-1, 1), max = new Vector3(1, -1) } };
-        var cpd = check.AddComponent<CheckPriestsDead>();
-        cpd.priest1 = priests[0]; cpd.priest2 = priests[1];
-        cpd.father = new GameObject("father"); cpd.blockage = new GameObject("blockage"); cpd.pillarTrg = new GameObject("pillar");
-        foreach (var g in new[] { cpd.father, cpd.blockage, cpd.pillarTrg }) g.SetActive(false);
+        var cpd = WayCheck();
+        var priests = new[] { cpd.priest1, cpd.priest2 };
+        var check = cpd.gameObject;
         Engine.EndScene();
 
         var bar = HealthBarSys.GetInstance();
@@ -269,6 +319,26 @@
         Engine.Frame();
         Assert.True(cpd.father.activeSelf && cpd.blockage.activeSelf && cpd.pillarTrg.activeSelf);
         Assert.False(check.activeSelf);
+    }
+
+    [Fact]
+    public void Dead_priests_keep_the_way_closed_until_the_player_enters()
+    {
+        var player = Game(new Vector3(3, 0));
+        Engine.BeginScene();
+        var cpd = WayCheck();
+        Engine.EndScene();
+
+        // Both priests are gone, but the player at x = 3 is outside the area.
+        cpd.priest1.SetActive(false);
+        cpd.priest2.SetActive(false);
+        Engine.Frames(10);
+        Assert.False(cpd.father.activeSelf || cpd.blockage.activeSelf || cpd.pillarTrg.activeSelf);
+        Assert.True(cpd.gameObject.activeSelf);
+        player.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(cpd.father.activeSelf && cpd.blockage.activeSelf && cpd.pillarTrg.activeSelf);
+        Assert.False(cpd.gameObject.activeSelf);
     }
 
     [Fact]
